The list dialog never says how much the user has picked. In a long list with check boxes the ticked entries scroll out of sight, and the only way to check what DONE will take is to scroll through all the rows again. That is uncomfortable when DONE means deletion. The dialog should always show how many entries it holds and, where the user can tick them, how many are checked at the moment, kept current with every click. Ticked rows should also stand out from the others. What DONE and Cancel return must stay as it is.

DONE decides what to return by looking at the check cell of every row, and it does so only when it is clicked. Until then the dialog gives no summary of the choice. The bottom row holds Cancel, DONE, the (UN)CHECK ALL button and the cancel-all box, and none of them carries a number. With a list longer than the window, a tick made further up is simply out of view. Some callers use this dialog to confirm deletions, with DONE relabelled to say "(delete selected)", so a forgotten tick there costs more than a moment's confusion.

The most direct remedy is a small text in the button row, close to the button it informs. I considered putting the number into the DONE caption, but that caption belongs to several owners: SetProcessSelected rewrites it, and callers pass their own wording through SetButtons. Appending a number would mean remembering the bare caption and rebuilding it on each click. The information text above the grid is no better, because callers assign InfoText themselves. A separate label called labelCount collides with neither.

The label needs to follow each click, and here the grid gets in the way. A click on a check box leaves the cell in edit mode, and the new value reaches the cell only once that edit is committed, which is why DONE calls EndEdit before it reads. A count taken from cell values would therefore lag one click behind. I handle CurrentCellDirtyStateChanged and commit at once when the current cell is dirty. The commit raises CellValueChanged, and that handler recounts. EndEdit in DONE stays as a harmless safeguard, but its comment has to change, since the last click is normally in the value already.

The test for a ticked row is written out twice today, once in DONE and once in the check-all handler. The label and the row colour would make it four. I move it into isTicked and let all of them use it, so the number shown and the rows returned cannot drift apart. It remains the same true.Equals comparison, so a cell holding null still counts as unticked, and the entries DONE collects are the same as before.

Not every list has ticks to count. When the check column is hidden, or its ticks are fixed, "0 of 12 checked" would suggest a choice the user does not have. In those cases the label gives only the size, "12 entries", or "1 entry" for a single row. SetProcessSelected runs after the form is filled and presumably decides whether the ticks may change, so it has to refresh the label too. I leave the number of selected rows out of lists without check boxes: some of them are probably there only to be read, and a selection count would be noise.

Take twelve rows with ticks on the second, fifth and ninth. Today the dialog shows three small marks and no total, and DONE returns those three. With the label, the text starts at "0 of 12 checked" and reads "1 of 12 checked", "2 of 12 checked" and "3 of 12 checked" after the successive clicks. DONE still returns the same three, in displayed order. Pressing (UN)CHECK ALL at that point ticks everything, because nine rows are unticked, and the label says "12 of 12 checked". Pressing it again gives "0 of 12 checked".

That button needs some care. It assigns the check cell of every row, and each assignment can raise CellValueChanged. If every one of those triggered a full recount, the work would grow with the square of the number of rows. I detach the handler during the loop, tint each row directly, attach the handler again and write the label once at the end.

The tint makes ticked rows easy to spot while scrolling. I set the background and the text colour together, so a theme with light text does not become unreadable on a pale background. An unticked row goes back to Color.Empty, which means the grid's own colours. The colour sits on the row itself, so it travels with the row when the user sorts. A selected row still shows the selection colour, so the row just clicked may not reveal its tint until another one is selected; the label covers that moment.

I add the label as the last control in the button row. The panel flows from right to left, so the label ends up to the left of everything else and the existing controls keep their places. If a caller passes a very long text for the cancel-all box, it is the label that runs out of room, not a button. The comment describing the row's order has to name the new end of it.

A test should construct the dialog with a few objects and check the initial text, then set one check cell and expect both the count and the row's background to change. It should press check-all twice and expect the full count, then zero. It should also call SetProcessSelected with false and expect the plain number of entries, and confirm that SelectedObjects after DONE matches the ticked rows.

@@ -37,6 +37,7 @@
         private Button buttonCancel;
         private Button buttonAll;
         private CheckBox checkCancelAll;
+        private Label labelCount;
 
         /// <summary>
         /// Shows the entities of an intermediary (e.g. its contacts) under the heading p3.
@@ -139,6 +140,8 @@
             buttonAll.Visible = p0 && columnCheck.Visible;
             // E.g. p1 "(delete selected)" gives "DONE (delete selected)".
             buttonDone.Text = p0 ? "DONE " + p1 : "DONE";
+            // p0 also decides whether the ticks are worth counting.
+            showCount();
         }
 
         /// <summary>
@@ -177,16 +180,53 @@
                 grid.Rows[index].Tag = item;
             }
             grid.ClearSelection();
+            showCount();
+        }
+
+        // A cell never ticked holds null, which true.Equals counts as unticked.
+        private bool isTicked(DataGridViewRow row) => true.Equals(row.Cells[columnCheck.Index].Value);
+
+        /// <summary>
+        /// Shows how many rows are ticked, or just how many there are if ticks are hidden or fixed.
+        /// </summary>
+        private void showCount()
+        {
+            int total = grid.Rows.Count;
+            if (columnCheck.Visible && !columnCheck.ReadOnly)
+                labelCount.Text = grid.Rows.Cast<DataGridViewRow>().Count(isTicked) + " of " + total + " checked";
+            else
+                labelCount.Text = total == 1 ? "1 entry" : total + " entries";
+        }
+
+        private void tintRow(DataGridViewRow row)
+        {
+            bool ticked = isTicked(row);
+            // Color.Empty gives the row the grid's own colours again.
+            row.DefaultCellStyle.BackColor = ticked ? Color.FromArgb(255, 236, 179) : Color.Empty;
+            row.DefaultCellStyle.ForeColor = ticked ? Color.Black : Color.Empty;
+        }
+
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick on the click itself, so that the count does not lag behind.
+            if (grid.IsCurrentCellDirty)
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != columnCheck.Index)
+                return;
+            tintRow(grid.Rows[e.RowIndex]);
+            showCount();
         }
 
         private void buttonDone_Click(object sender, EventArgs e)
         {
-            // Commits a check box still being edited; otherwise the last click may not yet be in
-            // the cell value.
+            // Ends the edit of the current check box; its tick is normally committed already.
             grid.EndEdit();
-            // A cell never ticked holds null, which true.Equals counts as unticked.
             IEnumerable<DataGridViewRow> chosen = columnCheck.Visible
-                ? grid.Rows.Cast<DataGridViewRow>().Where(r => true.Equals(r.Cells[columnCheck.Index].Value))
+                ? grid.Rows.Cast<DataGridViewRow>().Where(isTicked)
                 : grid.SelectedRows.Cast<DataGridViewRow>();
             // Ordering by Index gives the rows as now displayed, not the order in which they were
             // selected.
@@ -201,9 +241,16 @@
         {
             // If any row is unticked, all get ticked, else all get unticked; with no rows nothing
             // changes.
-            bool check = grid.Rows.Cast<DataGridViewRow>().Any(r => !true.Equals(r.Cells[columnCheck.Index].Value));
+            bool check = grid.Rows.Cast<DataGridViewRow>().Any(r => !isTicked(r));
+            // Detached during the loop, so that the rows are counted once and not once per row.
+            grid.CellValueChanged -= grid_CellValueChanged;
             foreach (DataGridViewRow row in grid.Rows)
+            {
                 row.Cells[columnCheck.Index].Value = check;
+                tintRow(row);
+            }
+            grid.CellValueChanged += grid_CellValueChanged;
+            showCount();
         }
 
         private void FormList_FormClosing(object sender, FormClosingEventArgs e)
@@ -215,7 +262,7 @@
 
         /// <summary>
         /// The grid, added first with Fill, takes the space left by the top panel and the button
-        /// row, which runs right to left from Cancel to the cancel-all box.
+        /// row, which runs right to left from Cancel to the cancel-all box and the count.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,10 +288,13 @@
             buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             buttonAll = new Button { Text = "(UN)CHECK ALL", AutoSize = true };
             checkCancelAll = new CheckBox { AutoSize = true, Visible = false, Margin = new Padding(10, 8, 10, 0) };
+            labelCount = new Label { AutoSize = true, Margin = new Padding(10, 9, 10, 0) };
             buttonDone.Click += buttonDone_Click;
             buttonAll.Click += buttonAll_Click;
+            grid.CurrentCellDirtyStateChanged += grid_CurrentCellDirtyStateChanged;
+            grid.CellValueChanged += grid_CellValueChanged;
             panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-            panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonDone, buttonAll, checkCancelAll });
+            panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonDone, buttonAll, checkCancelAll, labelCount });
             SuspendLayout();
             Controls.Add(grid);
             Controls.Add(panelTop);
